Event delivery in this component rests on hand-written plumbing that is hard to read. Each event carries its own compare-and-swap subscription loops, every firing method repeats the decision about marshalling through InvokeThrough, and marshalled handlers are called by reflection with their exceptions unwrapped afterwards. Please bring this down to ordinary C# event idioms, with the marshalling rule stated once. Subscribing must stay thread-safe, and accept results and error texts must stay as they are. A handler removed while its event is being fired should no longer cause a null reference failure; it may receive that one last call.

The three events, OnError, OnSSLServerAuthentication and OnSSLStatus, each have a private delegate field and explicit add and remove accessors. Every accessor is one long line that takes a snapshot, combines or removes, and retries through Interlocked.CompareExchange until no other thread has interfered. The code is correct, but there are six copies of it, and a reader has to study each one to be sure it holds no surprise.

Those loops are what the C# compiler already generates for a field-like event, and has done since version 4 of the language. Declaring the event with a plain semicolon gives the same public add and remove surface and the same protection against lost updates. Inside the class the event name then reads as the delegate itself, so the fields aqt, aqu and aqv have no purpose left. The one condition is a compiler of that generation, which this project probably uses but which is worth confirming in the build setup.

The second awkward part is the choice between inline and marshalled delivery. All three Fire methods test whether invoker is set and differs from SynchronizationContext.Current, call InvokeEvent and return if so, and otherwise call the delegate. The rule is the same each time, yet only FireError explains it. I want InvokeEvent to own that decision, so that a Fire method only says which handler to call and with what.

The third part is how InvokeEvent reaches the handler. It takes a bare Delegate and an object and uses DynamicInvoke, which throws away the static types that each Fire method has at hand. Reflection wraps whatever the handler throws in a TargetInvocationException, so the catch clause needs a conditional expression to dig out the inner exception. That expression exists only because of the call style.

I therefore let InvokeEvent take a SendOrPostCallback. Each Fire method passes a small anonymous delegate that calls its handler with this and _ea, so the compiler checks the argument types. SendOrPostCallback is the type Post already expects and lives in System.Threading, whose types the class already uses unqualified. The Action delegate would read equally well, but it adds a second delegate shape for no gain. A generic helper would not fit better, since the three handler types are separate public delegates that have to remain.

Once the call sits in an anonymous delegate, the moment at which the event is read matters. Today the field is evaluated when InvokeEvent is called. If the delegate body named the event directly, a marshalled call would read it later, on the other context, and might find a different handler list. So each Fire method copies the event into a local called handler, tests that local, and captures it.

The local also closes a small race. At present FireSSLStatus checks aqv for null, fills in the arguments, and then reads aqv again. Suppose there is one subscriber and another thread removes it between the two reads. The inline call then throws a NullReferenceException, which the catch turns into an error saying that the SSLStatus event handler failed, although no handler ran at all. With the local, the test and the call use the same delegate, and the departing subscriber gets one final notification.

That last call is a visible difference, and it is the usual bargain with C# events: unsubscribing does not recall a notification already under way. The mirror case is a handler added after the snapshot, which waits for the next firing. I think both are easier to explain than an error about a handler that no longer exists. ReportEventError gets the same treatment, because it also tests aqt and then reads it again, and nothing inside it catches a failure.

Handler exceptions need care, because their text reaches users. Take an OnSSLStatus handler on the InvokeThrough context that throws an InvalidOperationException with the message "bad". Today DynamicInvoke wraps it, the conditional picks the InnerException, and the rethrow in InvokeEvent leads to "An unhandled error occurred in the SSLStatus event handler: bad". Under the new lines the typed call throws the InvalidOperationException directly, error holds it as it is, and the final text is identical.

The odd case is a handler that itself throws a TargetInvocationException. Now it is wrapped once more by reflection and unwrapped by one level, so the handler's own exception comes out. With a direct call there is no extra layer and nothing to unwrap, so the same exception comes out again. Keeping the old conditional after dropping DynamicInvoke would be a mistake, since it would strip a layer that belongs to the handler.

The accept flag deserves equal attention. In FireSSLServerAuthentication the marshalled branch writes accept[0] itself and returns, while the inline path relies on the copy after the catch. When InvokeEvent makes the choice, both paths fall through to that final copy. If accept[0] arrives as false and the handler leaves _Accept true, the caller finds true in the array either way, as it does today. With no handler attached the early return still leaves the array alone. I extend the comment there to say that this single copy serves both routes, so nobody puts the second one back.

Locking must not widen. The inline calls do not take syncObj today, because they never enter InvokeEvent. In the new form the inline branch comes first and returns before the lock statement, so a handler on the calling thread still runs without that lock being taken for it. The marshalled branch holds it for the whole wait exactly as before, with the same polling through rL.L(syncObj, 10). I leave that wait alone: it is a separate question, and changing how the thread blocks could affect timing that callers depend on.

ReportEventError stays outside the shared path on purpose. It calls the OnError handler directly, without marshalling and without catching, and sending it through InvokeEvent would move error handlers to another thread. It only changes where it reads the handler from. The public delegate types, the event names and the signatures of the Fire methods also keep their present form, so existing subscribers should compile as they do now.

Tests should pin the behaviour rather than the shape. One set fires each event with no context, with a context that is already current, and with a different one, checking which thread runs the handler and that the firing call returns only afterwards. Another has a handler throw on both routes and compares the resulting text. A third checks that accept[0] follows the handler on both routes. Last, a handler that removes itself while running, and several threads subscribing at once, cover the subscription side.

@@ -187,31 +187,26 @@
 		/// <summary> Information about errors during data delivery. </summary>
 		[Description("Information about errors during data delivery.")]
 		public delegate void OnErrorHandler(object sender, TsyshcecommerceErrorEventArgs e);
-		private OnErrorHandler aqt;
+		// The events are field-like: the compiler generates lock-free add and remove accessors, so
+		// a concurrent subscribe or unsubscribe is not lost.
 		/// <summary> Information about errors during data delivery. </summary>
-		public event OnErrorHandler OnError {
-			// Lock-free subscribe: combine with the snapshot, then swap it in only if no other
-			// thread changed the field in the meantime; on a lost race the loop retries with the
-			// fresh value, so no concurrent add or remove is dropped.
-			add { OnErrorHandler h = aqt; OnErrorHandler n; do { n = h; OnErrorHandler u = (OnErrorHandler) Delegate.Combine(n, value); h = Interlocked.CompareExchange(ref aqt, u, n); } while (h != n); }
-			// Lock-free unsubscribe, using the same compare-and-swap retry as add so a concurrent
-			// subscribe is not lost.
-			remove { OnErrorHandler h = aqt; OnErrorHandler n; do { n = h; OnErrorHandler u = (OnErrorHandler) Delegate.Remove(n, value); h = Interlocked.CompareExchange(ref aqt, u, n); } while (h != n); }
-		}
+		public event OnErrorHandler OnError;
 		/// <summary> This member supports the product infrastructure and is not intended to be used directly from your code. </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (aqt == null) return;
+			// Each firing method reads its event once, so an unsubscribe on another thread cannot
+			// turn the handler into null between the check and the call. A handler removed in that
+			// gap still receives this one call.
+			OnErrorHandler handler = OnError;
+			if (handler == null) return;
 			TsyshcecommerceErrorEventArgs _ea = new TsyshcecommerceErrorEventArgs();
 			_ea.Charset = ((rP)obj).Z();
 			_ea._ErrorCode = errorCode;
 			_ea._Description = description;
 			try {
-				// When a synchronization context is set and the current thread is not on it, the
-				// handler is marshalled through InvokeEvent, which waits for it to finish.
-				// Otherwise it runs inline on the calling thread.
-				if (invoker != null && invoker != SynchronizationContext.Current) { InvokeEvent(aqt, _ea); return; }
-				aqt(this, _ea);
+				InvokeEvent(delegate(object state) {
+					handler(this, _ea);
+				});
 			} catch (Exception _ex) {
 				ru _ce = new ru(_ex, -1, "An unhandled error occurred in the Error event handler: " + _ex.Message);
 				((rP)obj).Q(_ce);
@@ -221,16 +216,13 @@
 		/// <summary> Fired after the server presents its certificate to the client. </summary>
 		[Description("Fired after the server presents its certificate to the client.")]
 		public delegate void OnSSLServerAuthenticationHandler(object sender, TsyshcecommerceSSLServerAuthenticationEventArgs e);
-		private OnSSLServerAuthenticationHandler aqu;
 		/// <summary> Fired after the server presents its certificate to the client. </summary>
-		public event OnSSLServerAuthenticationHandler OnSSLServerAuthentication {
-			add { OnSSLServerAuthenticationHandler h = aqu; OnSSLServerAuthenticationHandler n; do { n = h; OnSSLServerAuthenticationHandler u = (OnSSLServerAuthenticationHandler) Delegate.Combine(n, value); h = Interlocked.CompareExchange(ref aqu, u, n); } while (h != n); }
-			remove { OnSSLServerAuthenticationHandler h = aqu; OnSSLServerAuthenticationHandler n; do { n = h; OnSSLServerAuthenticationHandler u = (OnSSLServerAuthenticationHandler) Delegate.Remove(n, value); h = Interlocked.CompareExchange(ref aqu, u, n); } while (h != n); }
-		}
+		public event OnSSLServerAuthenticationHandler OnSSLServerAuthentication;
 		/// <summary> This member supports the product infrastructure and is not intended to be used directly from your code. </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (aqu == null) return;
+			OnSSLServerAuthenticationHandler handler = OnSSLServerAuthentication;
+			if (handler == null) return;
 			TsyshcecommerceSSLServerAuthenticationEventArgs _ea = new TsyshcecommerceSSLServerAuthenticationEventArgs();
 			_ea.Charset = ((rP)obj).Z();
 			_ea._CertEncodedB = certEncoded;
@@ -240,8 +232,9 @@
 			// Only the first element of accept is read; the array must hold at least one element.
 			_ea._Accept = accept[0];
 			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) { InvokeEvent(aqu, _ea); accept[0] = _ea._Accept; return; }
-				aqu(this, _ea);
+				InvokeEvent(delegate(object state) {
+					handler(this, _ea);
+				});
 			} catch (Exception _ex) {
 				ru _ce = new ru(_ex, -1, "An unhandled error occurred in the SSLServerAuthentication event handler: " + _ex.Message);
 				// The handler's failure is reported through OnError as well, before it is passed
@@ -250,30 +243,30 @@
 				((rP)obj).Q(_ce);
 			}
 			// The handler's choice is copied back into the caller's one-element array. That array
-			// is how the accept decision gets back to the code that raised the event. If no
-			// handler is attached, the early return leaves the array as it was.
+			// is how the accept decision gets back to the code that raised the event. This one
+			// copy serves inline and marshalled calls alike, because InvokeEvent returns only
+			// after the handler has run. If no handler is attached, the early return leaves the
+			// array as it was.
 			accept[0] = _ea._Accept;
 		}
 
 		/// <summary> Shows the progress of the secure connection. </summary>
 		[Description("Shows the progress of the secure connection.")]
 		public delegate void OnSSLStatusHandler(object sender, TsyshcecommerceSSLStatusEventArgs e);
-		private OnSSLStatusHandler aqv;
 		/// <summary> Shows the progress of the secure connection. </summary>
-		public event OnSSLStatusHandler OnSSLStatus {
-			add { OnSSLStatusHandler h = aqv; OnSSLStatusHandler n; do { n = h; OnSSLStatusHandler u = (OnSSLStatusHandler) Delegate.Combine(n, value); h = Interlocked.CompareExchange(ref aqv, u, n); } while (h != n); }
-			remove { OnSSLStatusHandler h = aqv; OnSSLStatusHandler n; do { n = h; OnSSLStatusHandler u = (OnSSLStatusHandler) Delegate.Remove(n, value); h = Interlocked.CompareExchange(ref aqv, u, n); } while (h != n); }
-		}
+		public event OnSSLStatusHandler OnSSLStatus;
 		/// <summary> This member supports the product infrastructure and is not intended to be used directly from your code. </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if (aqv == null) return;
+			OnSSLStatusHandler handler = OnSSLStatus;
+			if (handler == null) return;
 			TsyshcecommerceSSLStatusEventArgs _ea = new TsyshcecommerceSSLStatusEventArgs();
 			_ea.Charset = ((rP)obj).Z();
 			_ea._Message = message;
 			try {
-				if (invoker != null && invoker != SynchronizationContext.Current) { InvokeEvent(aqv, _ea); return; }
-				aqv(this, _ea);
+				InvokeEvent(delegate(object state) {
+					handler(this, _ea);
+				});
 			} catch (Exception _ex) {
 				ru _ce = new ru(_ex, -1, "An unhandled error occurred in the SSLStatus event handler: " + _ex.Message);
 				ReportEventError(_ce);
@@ -288,11 +281,12 @@
 		/// this method.
 		/// </summary>
 		private void ReportEventError(ru ce) {
-			if (aqt == null) return;
+			OnErrorHandler handler = OnError;
+			if (handler == null) return;
 			TsyshcecommerceErrorEventArgs _ea = new TsyshcecommerceErrorEventArgs();
 			_ea._ErrorCode = ce.u();
 			_ea._Description = ce.F();
-			aqt(this, _ea);
+			handler(this, _ea);
 		}
 	private SynchronizationContext invoker;
 			/// <summary> If set to a valid <code>Control</code>, all event calls are synchronized through it. </summary>
@@ -303,18 +297,33 @@
 			get { return invoker; } set { invoker = value; }
 		}
 		/// <summary>
-		/// Runs an event handler on the InvokeThrough context and blocks the firing thread until it
-		/// has run. This keeps results written by the handler, such as the accept flag, visible to
-		/// the caller after the event returns. It holds syncObj for the whole wait.
+		/// Runs an event handler where InvokeThrough asks for it, and returns once it has run.
+		/// When no context is set, or the calling thread is already on it, the handler runs inline
+		/// and syncObj is not taken. Otherwise the handler is posted to the context and the firing
+		/// thread blocks until it has run, holding syncObj for the whole wait. This keeps results
+		/// written by the handler, such as the accept flag, visible to the caller after the event
+		/// returns. An exception thrown by the handler leaves this method in both cases.
 		/// </summary>
-		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+		/// <param name="raise">Calls the handler with its arguments; the state passed is null.</param>
+		private void InvokeEvent(SendOrPostCallback raise) {
+			if (invoker == null || invoker == SynchronizationContext.Current) {
+				raise(null);
+				return;
+			}
 			lock (syncObj) {
 				bool finished = false;
 				Exception error = null;
 				// The posted callback sets finished in a finally block, so the wait below ends
-				// even when the handler throws; the handler's exception is rethrown here. Its own
-				// parameter named obj hides the wrapped object field inside the lambda.
-				invoker.Post(delegate(object obj) { try { onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs }); } catch (Exception ex) { error = (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex; } finally { finished = true; } }, null);
+				// even when the handler throws; the handler's exception is rethrown here.
+				invoker.Post(delegate(object state) {
+					try {
+						raise(state);
+					} catch (Exception ex) {
+						error = ex;
+					} finally {
+						finished = true;
+					}
+				}, null);
 				while (!finished) rL.L(syncObj, 10);
 				if (error != null) throw error;
 			}
